When pantry pass benefit rewards are handled from the lobby, the set of rewards is fixed before the wait for the modal state begins. A reward that becomes ready during that wait, or while the benefit command is running, is left for a later call. If the Chef scene opens during the wait, the rewards are claimed anyway. One call should handle every reward that becomes ready before it finishes, without releasing the modal state in between and without handling a reward twice. It should claim nothing once the Chef scene is open, and start nothing further after the controller has been stopped.

Today `ProcessAsync` lists the rewards, filters them with `IsPantryPassBenefitReady()`, and keeps that list in `rewards`. Only then does it wait for the `BlockFeaturedSystem` modal state. Once inside, it claims exactly that list and hands the same list to the benefit command. The wait can take any amount of time, so the list describes the moment before the wait and not the moment of claiming. The check for an open Chef scene has the same weakness, because it runs once, ahead of the wait.

Take a call where reward A is ready, B becomes ready during the wait and C becomes ready while the command is running. Under the present lines, `ClaimRewards` and the command both get a list holding A only. B and C stay unclaimed until something calls the processor again, which then has to enter the modal state a second time. With the new lines, the list is read after the wait, so the first round gets A and B. When the command returns, the list is read again and a second round gets C.

The second example is a scene that opens during the wait. With A ready, the present lines still claim A and show its handling, although the purpose of this class is to act while the Chef scene is closed. The new loop condition asks `CheckIfOpened(FeatureSceneType.Chef)` before every round, so in this case no claim is made and the command does not run. The modal handle is still disposed, because the loop sits inside the existing `using`.

The early exit before the wait remains worthwhile, since there is no reason to ask for a modal state when nothing is ready. It only needs a yes or no answer now, so `Any` replaces the list there. That also removes the temptation to use a stale list further down. If A is ready before the wait but no longer ready after it, the fresh list is empty and the loop body never runs, whereas the present code would claim A regardless.

I considered only moving the listing below the wait. That picks up B but still misses C, and the command is probably the longer stretch, as it works with a view context. Calling `ProcessAsync` again at the end would cover C, but it would release the modal state and queue for it again, letting something else in between. Looping within the one modal handle avoids that. Each round creates its own child context, so whatever one round puts there is disposed before the next starts.

Repetition is the main risk of a loop. I expect a claimed reward to stop being ready, but it still has to be checked that this happens at once. To avoid depending on it, I keep the rewards already taken in `processedRewards` and exclude them when listing again. That list is a separate copy, so it is unaffected by whatever the command does with the list it receives. The exclusion relies on the manager returning equal reward objects from one listing to the next.

Cancellation needs a decision too. A stop during the wait ends processing with nothing claimed, and that stays. A stop during the command currently has no further work to prevent, but a loop would otherwise begin a new round for a stopped controller. I check the token after each round and leave the loop if it is cancelled. An exception from the command still leaves through both `using` blocks, with that round's rewards already claimed and no later round begun.

Tests should pin down the A, B and C case, expecting two command runs and one modal state request. Others should cover the scene opening during the wait, a reward that still reports ready after being claimed, and a stop during the command with another reward ready. The class is registered for `IChefLobbyProcessor`, and I leave the method signature alone, so that registration needs no change.

@@ -1,9 +1,11 @@
 /*
  * Claims ready pantry pass benefit rewards while the Chef scene is closed. It returns early when
  * the scene is open or no listed reward is ready. Otherwise it waits to enter the
- * BlockFeaturedSystem modal state, claims the rewards and runs the benefit command inside a child
- * view context. Both the modal state handle and the child context are disposed when the command
- * finishes or throws.
+ * BlockFeaturedSystem modal state and then works in rounds. Each round claims the rewards that are
+ * ready by then and runs the benefit command inside its own child view context. Rounds end when no
+ * new reward is ready, the Chef scene has opened or the controller was stopped. A round's child
+ * context is disposed when its command finishes or throws, the modal state handle after the last
+ * round or on a throw.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,16 +40,14 @@
 				return;
 			}
 			
-			var rewards = _rewardsManager.List()
-				.Where(r => r.IsPantryPassBenefitReady())
-				.ToList();
-			if (rewards.Count == 0)
+			if (!_rewardsManager.List().Any(r => r.IsPantryPassBenefitReady()))
 			{
 				return;
 			}
 			
 			// Cancelling the controller's stop token while waiting for the modal state ends
-			// processing with nothing claimed.
+			// processing with nothing claimed. Cancelling it later lets the running round finish
+			// and prevents the next one.
 			var cancellationToken = controller.StopToken;
 			var modalResult = await _gameStateManager.WaitAndSetModalStateAsync(GameStates.GameState.BlockFeaturedSystem, cancellationToken);
 			if (modalResult.IsCancelled)
@@ -57,12 +57,32 @@
 
 			using (modalResult.Result)
 			{
-				using (var childViewContext = controller.ViewContext.CreateChild())
+				// Listed only now, because rewards can change while waiting for the modal state.
+				var rewards = _rewardsManager.List()
+					.Where(r => r.IsPantryPassBenefitReady())
+					.ToList();
+				var processedRewards = rewards.ToList();
+
+				while (rewards.Count > 0 && !_sceneHolder.CheckIfOpened(FeatureSceneType.Chef))
 				{
-					// Rewards are claimed before the command runs, so they stay claimed even if
-					// the command later fails.
-					_rewardsManager.ClaimRewards(rewards);
-					await _handlePantryPassBenefitRewardsCommand.ExecuteAsync(controller, childViewContext, rewards);
+					using (var childViewContext = controller.ViewContext.CreateChild())
+					{
+						// Rewards are claimed before the command runs, so they stay claimed even if
+						// the command later fails.
+						_rewardsManager.ClaimRewards(rewards);
+						await _handlePantryPassBenefitRewardsCommand.ExecuteAsync(controller, childViewContext, rewards);
+					}
+
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
+					// Pick up rewards that became ready during the command, each one only once.
+					rewards = _rewardsManager.List()
+						.Where(r => r.IsPantryPassBenefitReady() && !processedRewards.Contains(r))
+						.ToList();
+					processedRewards.AddRange(rewards);
 				}
 			}
 		}
